A patient's pack-years are only known when someone types PacketYears in by hand. It stays null even when the daily cigarette count and how long the patient has smoked are already recorded. Any computation that needs pack-years then has nothing to use. The patient should be able to report a pack-years value that falls back to an estimate from the recorded smoking data when none was entered.

The smoking block of the patient holds the raw facts separately. CigarettesPerDay is an int. The duration is either SmokerYears and SmokerMonths, or a pair of nullable dates, SmokingBeginDate and SmokingEndDate. PacketYears is a stored nullable double with no link to any of them. A patient entered with 10 cigarettes a day for 20 years and 6 months, and no PacketYears, therefore reports null for pack-years. The data to derive it is sitting in the same object. The class already derives Bmi and Age on every read instead of storing them, so deriving pack-years the same way fits its pattern.

I do not want to turn PacketYears itself into a computed property. It is settable and probably mapped to storage, and the patient-details code copies it as a plain value. An explicitly entered figure must also keep winning over an estimate. So the stored property stays as it is. Next to it I add a read-only EffectivePacketYears that returns PacketYears when present and otherwise an estimate. Beside CalculateAge I add a public EstimatePacketYears method that does the arithmetic. Like Bmi and Age, the new property has only a getter and no setter, so it should be left out of the stored shape the same way they probably are. I also add a CigarettesPerPack constant of 20, so the conversion factor is named rather than a bare number.

For the duration, SmokerYears plus SmokerMonths / 12.0 comes first, because those are the fields the details code also carries. Only when that sum is not positive and SmokingBeginDate has a value do I fall back to the dates. In that case a missing SmokingEndDate means the patient still smokes, so the current clock stands in for it. The span is divided by 365.25, matching CalculateAge. The estimate is null when CigarettesPerDay is zero or negative, or when no positive duration can be found. Null keeps "unknown" apart from a real zero and keeps the same meaning the nullable PacketYears already has. I do not consult SmokingStatus, because the counts alone decide whether there is anything to estimate.

Two examples. With CigarettesPerDay 10, SmokerYears 20, SmokerMonths 6 and PacketYears null, the current code gives null. The new lines give 10 / 20 × 20.5 = 10.25. With CigarettesPerDay 15, zero years and months, SmokingBeginDate 2000-01-01 and SmokingEndDate 2010-01-01, the span is 3653 days, about 10.0014 years, so the estimate is 0.75 × 10.0014 ≈ 7.501. If PacketYears is set to 12, EffectivePacketYears returns 12 in both cases.

Nothing existing changes. PacketYears, the constructor and every current property behave as before, so the code that copies smoking fields keeps getting the same values. Tests should cover these cases:
- the stored value taking precedence;
- the years-plus-months path;
- the date path with an end date;
- zero cigarettes giving null;
- zero duration with no begin date giving null.

The open-ended date case depends on DateTime.Now, so a test for it should only check that the result is positive.

@@ -68,6 +68,12 @@
     public int SmokerMonths { get; set; }
     public double? PacketYears { get; set; }
 
+    /// <summary>
+    /// pack-years to use in computations: the stored PacketYears when present, otherwise
+    /// the estimate from the recorded smoking data; null when neither is available
+    /// </summary>
+    public double? EffectivePacketYears => PacketYears ?? EstimatePacketYears();
+
     public double Bmi => Utils.GetPatientBmi(Height, Weight);
 
     /// <summary>
@@ -86,6 +92,34 @@
     }
 
     /// <summary>
+    /// number of cigarettes in one pack, used to turn daily cigarettes into pack-years
+    /// </summary>
+    public const int CigarettesPerPack = 20;
+
+    /// <summary>
+    /// estimates pack-years from CigarettesPerDay and the smoking duration, taken from
+    /// SmokerYears/SmokerMonths or, when those give nothing, from SmokingBeginDate to
+    /// SmokingEndDate (today if still smoking); null when the count or duration is missing
+    /// </summary>
+    public double? EstimatePacketYears()
+    {
+        if (CigarettesPerDay <= 0)
+            return null;
+
+        double years = SmokerYears + SmokerMonths / 12.0;
+        if (years <= 0 && SmokingBeginDate.HasValue)
+        {
+            DateTime end = SmokingEndDate ?? DateTime.Now;
+            years = (end - SmokingBeginDate.Value).TotalDays / 365.25;
+        }
+
+        if (years <= 0)
+            return null;
+
+        return CigarettesPerDay / (double)CigarettesPerPack * years;
+    }
+
+    /// <summary>
     /// These navigation lists are virtual so a lazy-loading proxy can override them.
     /// </summary>
     public virtual List<Session> Sessions { get; set; } = new List<Session>();
